Both MT900 set-up steps always put a wiring diagram under the instructions, and a host has no way to turn it off. Where the picture does not match the cabling in use, or where the screen is too small to show it next to the text, the operator has to scroll past a picture that gets in the way. I would like an option on the set-up workflow that shows or hides the diagrams on both steps together. It should be on by default, so existing hosts see exactly what they see today.

Today the workflow chains two panel tasks, SetTargetId1Task and SetTargetId2Task. Each builds its panel in OnCreatePanel from two controls. The first is a multi-line static text without a border, holding the instructions for that step. The second is a bitmap from the UI factory, CreateSetTargetIdBitmap1Control or CreateSetTargetIdBitmap2Control. The bitmap is added with no condition, so the only way to change what the operator sees is to change the code.

The two task classes are almost copies of each other. They declare the same two protected fields, m_Description and m_ConnectionBitmap. Their OnDestroyPanel overrides only call the base. Their OnValidateData overrides always succeed with a null message. Their OnAction overrides return true. Only the task name, the action button text, the instruction string and the bitmap factory call differ. If I put the option into each class separately, I would copy the same flag, the same condition and the same clean-up twice, and the two steps could drift apart later.

So I want one abstract base, SetTargetIdStepTask, that derives from WorkflowPanelTask and holds everything the two steps share. That is the two protected fields, a ShowConnectionBitmap property backed by a private field that starts as true, and the shared overrides of OnDestroyPanel, OnValidateData and OnAction. Both task classes then derive from it instead of directly from WorkflowPanelTask. They keep their TaskName, their constructors and their own OnCreatePanel. The fields stay protected and keep their names, so any subclass that reads m_Description or m_ConnectionBitmap still compiles. Any code that treats the tasks as WorkflowPanelTask still works, because the base sits between them.

I considered another design. The base could own OnCreatePanel completely and ask the subclasses for the instruction text and the bitmap through abstract members. That would remove more duplication. But it would force me to pick a type for the instruction text that the base passes to StaticText. Here that text only ever appears as a SCS900Strings member assigned straight to the property, so I would be guessing at the type. Keeping OnCreatePanel in each step and wrapping only the bitmap line in a check of ShowConnectionBitmap leaves every existing assignment exactly as written. It also keeps the instruction strings and factory calls where a reader of each step expects them.

The option is read when the panel is built, not when the task is constructed. That matters because the workflow creates both tasks in its constructor, before any host has had a chance to change anything. The panels come later, when the wizard shows each step. A host that creates the workflow and then turns the diagrams off, before the first panel is shown, gets panels without them. The property's comment says it takes effect the next time the panel is created. I do not try to add or remove the bitmap on a panel that is already on screen. Nothing here removes a single control from an IGCExpandablePanel, and going back or forward through the wizard rebuilds the panel anyway.

Because a panel can now be built without a bitmap, m_ConnectionBitmap must not keep pointing at a control from an earlier panel. The shared OnDestroyPanel sets it to null before calling base.OnDestroyPanel. When the diagram is hidden, the field is null while the panel exists. When it is shown, it holds the control that is really on the panel. A subclass that later touches the bitmap then has a reliable test instead of a stale reference. m_Description is always recreated, so it needs no such treatment.

On the workflow side, the host needs one switch and should not have to reach into the tasks. SetTargetIdWorkflow already keeps both steps in m_SetTargetIdTask1 and m_SetTargetIdTask2. So I add a public ShowConnectionDiagrams property there. Its setter writes the value to both tasks. Its getter reports true only when both tasks show their diagram. The tasks still expose their own ShowConnectionBitmap, so a host that wants the picture on one step only can still set that step directly. In that mixed case the workflow getter reports false, which I think is the honest answer to whether the diagrams are shown.

The default does not change. The private flag starts as true, and the workflow does not set it in its constructor. A workflow created the way it is today, from a host that runs it by name, builds the same two controls per step in the same order: description first, then bitmap. SetTargetIdCommand keeps a reference to the workflow and goes on working, because nothing it could depend on changes. The constructor signature, AddInitialTask, AddTaskLink, AddWizard, SetFinalTask and OnCreateFinalCommand stay as they are. The action button texts stay Btn_Next on the first step and Btn_Connect on the second, since the derived constructors still call SetActionButtonText themselves.

Validation and the action stay as they were, only moved. OnValidateData still sets errorMsg to null and returns true. OnAction still returns true. The comment about actions being taken when the task changes moves with OnValidateData into the base and is still accurate there. Hiding the diagram does not affect whether a step may be left, which is right. The diagram is only a help for the operator, not something to confirm.

Take the first step with the default. OnCreatePanel adds the description holding Instructions_ConnectMT900ToBox. ShowConnectionBitmap is true, so it also adds the control from CreateSetTargetIdBitmap1Control and stores it in m_ConnectionBitmap. The panel holds two controls, exactly as now.

Now the same step after the host sets ShowConnectionDiagrams to false. The panel holds only the description, and m_ConnectionBitmap stays null because the previous OnDestroyPanel, if there was one, cleared it. The second step behaves the same with Instructions_MT900_SupplyBoxPower and CreateSetTargetIdBitmap2Control.

One case is worth stating. If a host flips the option while the first step's panel is showing, that panel keeps its diagram. The second step, built afterwards, follows the new value. Going back to the first step rebuilds its panel, and then it follows the new value too. I think this is acceptable and matches the documented "next time the panel is created" behaviour.

Tests should pin down three things. First, running the workflow by name as it is run today still produces the same output, since the default must not move. Second, a workflow with ShowConnectionDiagrams set to false builds panels that hold only the instruction text on both steps, and both tasks report ShowConnectionBitmap as false. Third, the getter reports false when only one task has been switched off. It would also be good to check that m_ConnectionBitmap is null after a panel is destroyed, through a small subclass of either task, because subclasses can read the protected field.

@@ -10,11 +10,61 @@
 
 namespace Brimeto.SCS900.FeatureSet
 {
-    public class SetTargetId1Task : WorkflowPanelTask
+    /// <summary>
+    /// Common base of the MT900 set-up steps: an instruction text,
+    /// optionally followed by a connection diagram.
+    /// </summary>
+    public abstract class SetTargetIdStepTask : WorkflowPanelTask
     {
         // Holds the instructions shown to the operator.
         protected IGCStaticTextControl m_Description;
         protected IGCBitmapControl m_ConnectionBitmap;
+
+        private bool m_ShowConnectionBitmap = true;
+
+        /// <summary>
+        /// Whether the connection diagram is shown below the instructions.
+        /// Takes effect the next time the panel is created.
+        /// </summary>
+        public bool ShowConnectionBitmap
+        {
+            get { return m_ShowConnectionBitmap; }
+            set { m_ShowConnectionBitmap = value; }
+        }
+
+
+        protected SetTargetIdStepTask(IWorkflowArgs args)
+            : base(args)
+        {
+        }
+
+
+        protected override void OnDestroyPanel()
+        {
+            m_ConnectionBitmap = null;
+            base.OnDestroyPanel();
+        }
+
+        /*
+         * Allow actions to be taken when the task is changing
+         * to the previous or next task.
+         */
+        protected override bool OnValidateData(out NLSmartString errorMsg)
+        {
+            errorMsg = null;
+            return true;
+        }
+
+        protected override bool OnAction()
+        {
+            return (true);
+        }
+    }
+
+
+
+    public class SetTargetId1Task : SetTargetIdStepTask
+    {
 
         public override NLSmartString TaskName
         {
@@ -40,39 +90,19 @@
             m_Description.IsMultiLine = true;
 
             panel.AddControl(m_Description);
-            panel.AddControl(m_ConnectionBitmap = UIFactory.CreateSetTargetIdBitmap1Control());
+            if (ShowConnectionBitmap)
+            {
+                panel.AddControl(m_ConnectionBitmap = UIFactory.CreateSetTargetIdBitmap1Control());
+            }
 
-            return (true);
-        }
-
-        protected override void OnDestroyPanel()
-        {
-            base.OnDestroyPanel();
-        }
-
-        /*
-         * Allow actions to be taken when the task is changing
-         * to the previous or next task.
-         */
-        protected override bool OnValidateData(out NLSmartString errorMsg)
-        {
-            errorMsg = null;
-            return true;
-        }
-
-        protected override bool OnAction()
-        {
             return (true);
         }
     }
 
 
 
-    public class SetTargetId2Task : WorkflowPanelTask
+    public class SetTargetId2Task : SetTargetIdStepTask
     {
-        // Holds the instructions shown to the operator.
-        protected IGCStaticTextControl m_Description;
-        protected IGCBitmapControl m_ConnectionBitmap;
 
         public override NLSmartString TaskName
         {
@@ -98,28 +128,11 @@
             m_Description.IsMultiLine = true;
 
             panel.AddControl(m_Description);
-            panel.AddControl(m_ConnectionBitmap = UIFactory.CreateSetTargetIdBitmap2Control());
+            if (ShowConnectionBitmap)
+            {
+                panel.AddControl(m_ConnectionBitmap = UIFactory.CreateSetTargetIdBitmap2Control());
+            }
 
-            return (true);
-        }
-
-        protected override void OnDestroyPanel()
-        {
-            base.OnDestroyPanel();
-        }
-
-        /*
-         * Allow actions to be taken when the task is changing
-         * to the previous or next task.
-         */
-        protected override bool OnValidateData(out NLSmartString errorMsg)
-        {
-            errorMsg = null;
-            return true;
-        }
-
-        protected override bool OnAction()
-        {
             return (true);
         }
     }
@@ -132,6 +145,20 @@
     {
         protected SetTargetId1Task m_SetTargetIdTask1;
         protected SetTargetId2Task m_SetTargetIdTask2;
+
+        /// <summary>
+        /// Whether the connection diagrams are shown on the set-up steps.
+        /// Defaults to true; set it before the panels are created.
+        /// </summary>
+        public bool ShowConnectionDiagrams
+        {
+            get { return m_SetTargetIdTask1.ShowConnectionBitmap && m_SetTargetIdTask2.ShowConnectionBitmap; }
+            set
+            {
+                m_SetTargetIdTask1.ShowConnectionBitmap = value;
+                m_SetTargetIdTask2.ShowConnectionBitmap = value;
+            }
+        }
         
 
         public override NLSmartString WorkflowName
